A building piece can be made of parts that sit some distance from the networked object they belong to. Today the lock is judged for the whole piece, but protection by a place is judged from wherever the damaged part happens to be. Near the edge of a place, a piece standing inside can lose an outlying part, while a piece standing outside gets one part shielded. Both questions should be settled for the piece as a whole, by where its networked object stands, so every part gets the same answer. Pieces without a networked object keep being judged by their own position.

The shield asks two questions about a damaged piece: is it locked, and does it stand in a place that protects pieces. The first goes through Uid, which looks upward with GetComponentInParent because, as its comment says, the damaged part can be a child of the networked object. The second takes piece.transform.position, which is the position of the damaged component itself. So the code already accepts that the part and the networked object can be two different objects, yet only one of the two questions allows for it.

That is the whole cause. When the WearNTear sits on the same object as the ZNetView, the two positions are identical and nothing goes wrong. When it sits on a child with an offset, the lock is asked about the piece and the place is asked about the part. Away from any boundary the answers still agree, which makes the fault easy to miss. It only matters when the edge of a place runs between the part and its networked object.

Take a place that covers x up to 10 and an unlocked piece whose networked object stands at x = 9, with a part at x = 11. With the present lines, at.x is 11 for that part, Protects finds nothing, and the part takes damage although the piece stands inside. With the new lines at.x is 9 and the part is shielded. Mirror it, with the networked object at x = 11 and the part at x = 9: today the part is shielded by a place its piece does not stand in, and afterwards it is not. That second case is a loss of shielding for someone, but it is the same rule applied evenly, so the task has to state it.

I considered shielding whenever either position falls inside a place. That would fix the first example, but it would keep the second, and two parts of one piece could still get different answers. Judging by the networked object gives one answer per piece, and it matches how the lock is already decided. It also needs no second call to Protects.

The upward search currently lives inside Uid, which hands back only a string, so the object it finds is lost to the place check. I pull the search out into a small helper, Whole, call it once, and pass the result to both questions. Uid then takes the ZNetView it is given and keeps its remaining job, which is to turn a valid one into the "UserID:ID" text. Searching twice would also work, but the two questions could then drift apart again, and that drift is the very problem here.

Validity needs some care. Uid returns the empty string when the view is missing or IsValid is false, and the lock is then skipped while the place can still shield. I keep that check in Uid and out of Whole, because an object without a valid identity still stands somewhere. So a part under an invalid view is now judged by that object's position too, and only a piece with no ZNetView above it falls back to its own transform. The old null test on the game object goes away, since Uid no longer receives one and tests the view instead.

Outside this logic nothing has to move. The patches are registered by handing the PieceShieldPatches type to PatchAll, and the same name is used as a string when something is reported as off, so the class name stays and only private helpers change. The class summary gains a sentence saying that both questions concern the whole piece, since that is now a rule worth keeping.

A test should pin both examples around an edge, with the part on one side and the networked object on the other. It should also cover a part on the same object as its view, where the position handed to Protects is the same as before, a piece with no view at all, which must still use its own position, and a view that is not valid, where the lock is not looked up but the place still counts. A locked piece must stay shielded through any of its parts, wherever they are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps a shielded piece standing: a piece that is locked, or that stands in a place protecting pieces, takes no
-    /// damage. Both ways damage comes in are held back together.
+    /// damage. Both ways damage comes in are held back together. Lock and place are both asked about the whole piece,
+    /// whichever of its parts is damaged.
     /// </summary>
     [HarmonyPatch]
     internal static class PieceShieldPatches
@@ -51,14 +52,18 @@
                     return false;
                 }
 
+                // Both questions below are about this one object, so every part of a piece gets the same answer.
+                ZNetView? whole = Whole(piece);
+
                 // With no identity the lock is not looked up, but the place still can shield.
-                string uid = Uid(piece.gameObject);
+                string uid = Uid(whole);
                 if (uid.Length > 0 && view.IsLocked(uid))
                 {
                     return true;
                 }
 
-                Vector3 at = piece.transform.position;
+                // A part can lie across the edge of a place from its piece; where the piece stands is what counts.
+                Vector3 at = whole != null ? whole.transform.position : piece.transform.position;
                 return view.Protects(PlaceKindPieces, at.x, at.y, at.z) != null;
             }
             catch (System.Exception ex)
@@ -75,22 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// The networked object the damaged part belongs to, and null when there is none. It may have no valid
+        /// identity; it still stands somewhere.
+        /// </summary>
+        private static ZNetView? Whole(WearNTear piece)
+        {
+            // Looked for upward, since the damaged part can be a child of the networked object.
+            return piece.gameObject.GetComponentInParent<ZNetView>();
+        }
+
         /// <summary>The world identity of the piece, and the empty string when this copy is not dealing with one.</summary>
-        private static string Uid(GameObject go)
+        private static string Uid(ZNetView? whole)
         {
-            if (go == null)
+            if (whole == null || !whole.IsValid())
             {
                 return string.Empty;
             }
 
-            // Looked for upward, since the damaged part can be a child of the networked object.
-            ZNetView? view = go.GetComponentInParent<ZNetView>();
-            if (view == null || !view.IsValid())
-            {
-                return string.Empty;
-            }
-
-            ZDO zdo = view.GetZDO();
+            ZDO zdo = whole.GetZDO();
             // "UserID:ID" in invariant digits, e.g. "123:45".
             return zdo == null
                 ? string.Empty
